Picking a random entry from a list or array can return the same entry several times in a row, so a sound or variation chosen this way can audibly or visibly repeat. We want a way to pick a random entry while passing in the one used last, so it is not chosen again when there is something else to choose. Existing random picks must behave as they do now.

Both `RandomItem` helpers, for `List<T>` and for `T[]`, index the collection with a single `CRandom.Range` call from 0 to its count or length. Each call is independent and has no notion of what came out last time, so nothing stops the same entry from coming up twice running. With short collections that happens often. `PlayerWeaponBow` picks a break clip from `breakAudioClips` this way, and that is just the sort of place where an immediate repeat is noticeable.

I want the caller to hold the last pick and pass it in, because a static extension class is the wrong place to remember state per collection. I add a separate method, `RandomItemExcept`, beside each existing helper and leave `RandomItem` alone, so present calls compile and pick as before. Drawing again until the result differs would be shorter, but it never ends when every entry equals the last one. Shifting the index by one on a match would favour the neighbour of the excluded entry. Collecting the remaining entries first and then calling `RandomItem` on them avoids both problems and reuses the same random source.

Take an array of A, B and C where B was used last. Today the index can be 0, 1 or 2, so B can come straight back. With `RandomItemExcept(B)` the remaining entries are A and C, and only those two are candidates. For A, A, B with A used last, the result is always B, because exclusion goes by value and not by position. In A, B, B with A as the last pick, both copies of B stay in the pool, so deliberate duplicates keep their weight.

When nothing else is left, as with a single-entry list or one where all entries match, the method falls back to a plain `RandomItem` on the original collection and so returns the repeated entry. An empty collection takes that same path and therefore ends up in the same indexing as today, not in some new silent default. Comparison goes through `EqualityComparer<T>.Default`, so null entries and a null last pick are safe. Passing null on the first call simply leaves null entries out whenever there is a non-null one. For value types the caller should be aware that an initial 0 in an int field excludes a real 0 on the first pick.

The cost is one temporary list per call, which is acceptable for occasional picks but something to avoid in a tight per-frame loop. Tests should pin down that the excluded value never appears over many draws while an alternative exists, that every other entry can still appear, and that a single-entry collection returns its entry. They should cover the list and the array form alike, since each has its own loop. I assume the upper bound of `CRandom.Range` is exclusive for ints, as the existing indexing already depends on that.

@@ -442,6 +442,22 @@
     {
         return list[CRandom.Range(0, list.Count)];
     }
+
+    /// <summary>
+    /// Returns a random value from the list that differs from the given one, useful for not repeating the last pick.
+    /// If the list holds no other value, the given one can be returned again.
+    /// </summary>
+    public static T RandomItemExcept<T>(this List<T> list, T except)
+    {
+        List<T> others = new List<T>();
+        foreach (T item in list)
+        {
+            if (!EqualityComparer<T>.Default.Equals(item, except)) { others.Add(item); }
+        }
+        if (others.Count > 0) { return others.RandomItem(); }
+        return list.RandomItem();
+    }
+
     /// <summary>
     /// Returns true if any bool is true in the array.
     /// </summary>
@@ -495,6 +511,21 @@
     public static T RandomItem<T>(this T[] array)
     {
         return array[CRandom.Range(0, array.Length)];
+    }
+
+    /// <summary>
+    /// Returns a random value from the array that differs from the given one, useful for not repeating the last pick.
+    /// If the array holds no other value, the given one can be returned again.
+    /// </summary>
+    public static T RandomItemExcept<T>(this T[] array, T except)
+    {
+        List<T> others = new List<T>();
+        foreach (T item in array)
+        {
+            if (!EqualityComparer<T>.Default.Equals(item, except)) { others.Add(item); }
+        }
+        if (others.Count > 0) { return others.RandomItem(); }
+        return array.RandomItem();
     }
 
     /// <summary>
